EllipsisText always drops the end of a string that is too wide. For file paths, identifiers with a common prefix and similar text, the end is the part that tells entries apart, so several labels can come out looking identical.

Let a script, or data saved with the component, choose whether the dots stand at the end, in the middle or at the start. Changing the choice at runtime must fit the label again from the whole string last assigned in play mode, not from what is left after a cut. Components that choose nothing must look as they do today.

The cut is made in a single expression: it takes a prefix of the string with Substring(0, estimatedIndex - 1), trims trailing whitespace and appends c_Ellipsis. Nothing in it can be steered, so the tail is always what goes. That suits a sentence, but for a path or a numbered identifier the tail is the useful part.

The estimate says nothing about which characters survive. It takes the share of the string that fits and turns it into a count, and only the Substring call reads that count as a prefix. So the measuring can stay as it is, and the choice of side belongs where the count becomes a string. I put that in a small method, Shorten, which takes the string and the number of characters to keep.

Take the 40-character string "Assets/Characters/Knight/Textures/Helmet" with the widths from the comment: originalWidth 100, actualWidth 200, ellipsisWidth 20. The index is 18 and 17 characters are kept. The present lines give "Assets/Characters...". With the new lines, End gives exactly the same. Middle keeps nine characters at the front and eight at the back, which makes "Assets/Ch...s/Helmet". Start keeps the last 17, which makes "...t/Textures/Helmet".

For Middle, the tail gets keptCount / 2 and the head gets the rest, so an odd count favours the front. The smallest count that reaches Shorten is 1, because an index of 1 or less takes the retry branch. One kept character then means a head of one and an empty tail, and Substring at exactly the string's length returns an empty string, so that case is safe. Whitespace is trimmed only on the sides that touch the dots, which extends what TrimEnd does today for the end.

A choice that can change at runtime needs something the class does not keep. Once a string has been cut, base.text holds the shortened form. Moving the dots from that form would turn "Assets/Characters..." into something that still lacks "Helmet". So the setter has to remember the value it was given, in m_FullText, and a change of placement assigns that string again. The field is recorded only in the play mode branch; before any such assignment it is null, and changing the placement just stores the choice for Start to use.

Remembering the value in the setter brings a trap. Start and Update both call that setter with base.text, which may already be a cut string if someone assigns text before Start runs. A plain m_FullText = value would then replace the whole string with its remains. Both callers therefore go through RefitShownText, which holds on to the remembered string across the call. If nothing was remembered, it keeps what the setter has just recorded, so text that was saved with the component is covered too.

The tempting alternative is for Start to feed m_FullText into the setter instead of base.text. I decide against it because it would change how existing labels look. The estimate is slightly generous: if the 40 characters are five units wide each, the 17 kept ones plus dots take 105, more than the 100 available. For a string assigned before Start, the second pass today sees 20 characters at width 105, computes floor(100 / 125 * 20) = 16 and keeps 15, giving "Assets/Characte...". Starting over from the whole string would bring back the wider result. Passing the shown string keeps today's outcome for End. With Middle, the same second pass turns "Assets/Ch...s/Helmet" into "Assets/C.../Helmet", which is still sensible.

I also leave the generous estimate alone. Correcting it would shift the cut in every existing label, which is a separate decision from where the dots go. The same goes for the text getter: it keeps returning the shown string, so code that reads it back gets what it gets now.

The choice is a serialized field with End as its initial value, so components saved without it load as End. It is also a property, so that changing it refits the label at once; assigning the value it already has returns early and leaves the label untouched. The stock inspector for Text probably does not draw extra fields of a subclass, which has to be checked in the editor; if so, the choice is made from script or in the inspector's debug mode until someone writes a custom inspector.

Two comments stop being true and need mending. The header says the shortened string ends with three dots, and the worked example says the first 17 characters are kept. The example's arithmetic still holds; only which 17 characters survive now depends on the placement.

A test should pin the three results for one long string at a fixed width, and check that End matches today's output. It should switch from End to Start and expect the real tail of the assigned string. It should also assign text before Start runs, let Start and a retry through Update go by, and then change the placement, since that is the path where the whole string could be lost. A string that fits should come out unchanged under every placement.

@@ -1,6 +1,8 @@
 /*
- * A Text that, in play mode, shortens any assigned string wider than its rectangle and ends it
- * with three dots. Width is measured by attaching a temporary ContentSizeFitter and forcing a
+ * A Text that, in play mode, shortens any assigned string wider than its rectangle and marks the
+ * cut with three dots: at the end by default, or in the middle or at the start if placement says
+ * so. The assigned string is remembered whole, so that a new placement can be applied to it.
+ * Width is measured by attaching a temporary ContentSizeFitter and forcing a
  * layout rebuild; afterwards the rectangle's layout values are put back. When the estimated cut is
  * too small, Update retries every frame until a cut succeeds.
  */
@@ -11,6 +13,34 @@
 {
     const string c_Ellipsis = "...";
     bool m_TryAgain = false;
+    // The last string assigned in play mode, before any cut.
+    string m_FullText = null;
+
+    public enum EllipsisPlacement { End, Middle, Start }
+
+    [SerializeField]
+    EllipsisPlacement m_Placement = EllipsisPlacement.End;
+
+    public EllipsisPlacement placement
+    {
+        get
+        {
+            return m_Placement;
+        }
+        set
+        {
+            if (m_Placement == value)
+            {
+                return;
+            }
+            m_Placement = value;
+            // The shown string may have lost characters, so start over from the assigned one.
+            if (m_FullText != null)
+            {
+                text = m_FullText;
+            }
+        }
+    }
 
     public override string text
     {
@@ -29,6 +59,7 @@
                 var anchorMin = this.rectTransform.anchorMin;
                 var sizeDelta = this.rectTransform.sizeDelta;
 
+                m_FullText = value;
                 var newString = value;
                 var originalWidth = this.rectTransform.rect.width;
 
@@ -47,8 +78,8 @@
 
                     // The cut point is the share of characters that fits, scaled down to make room
                     // for the dots. Example: originalWidth 100, actualWidth 200, ellipsisWidth 20
-                    // and 40 characters give floor(100 / 220 * 40) = 18, which keeps the first 17
-                    // characters plus "...".
+                    // and 40 characters give floor(100 / 220 * 40) = 18, which keeps 17 characters
+                    // plus "...". Which 17 they are depends on the placement.
                     var estimatedIndex = Mathf.FloorToInt(originalWidth / (actualWidth + ellipsisWidth) * newString.Length);
                     // An index of 1 or less would leave nothing to show, so the full string is
                     // kept and Update tries again.
@@ -59,7 +90,7 @@
                     else
                     {
                         m_TryAgain = false;
-                        newString = newString.Substring(0, estimatedIndex - 1).TrimEnd() + c_Ellipsis;
+                        newString = Shorten(newString, estimatedIndex - 1);
                     }
 
                     DestroyImmediate(sizeFitter);
@@ -84,7 +115,7 @@
     protected override void Start()
     {
         base.Start();
-        text = base.text; // Call the setter above to compute the ellipsis
+        RefitShownText(); // Calls the setter above to compute the ellipsis
 
         if (horizontalOverflow == HorizontalWrapMode.Wrap)
         {
@@ -93,11 +124,37 @@
         }
     }
 
+    // Keeps keptCount characters of fullString and puts the dots where the others were.
+    string Shorten(string fullString, int keptCount)
+    {
+        switch (m_Placement)
+        {
+            case EllipsisPlacement.Start:
+                return c_Ellipsis + fullString.Substring(fullString.Length - keptCount).TrimStart();
+            case EllipsisPlacement.Middle:
+                // With an odd count the extra character goes to the head.
+                var tailCount = keptCount / 2;
+                var head = fullString.Substring(0, keptCount - tailCount).TrimEnd();
+                var tail = fullString.Substring(fullString.Length - tailCount).TrimStart();
+                return head + c_Ellipsis + tail;
+            default:
+                return fullString.Substring(0, keptCount).TrimEnd() + c_Ellipsis;
+        }
+    }
+
+    // Fits the shown string again without forgetting the whole one it may have been cut from.
+    void RefitShownText()
+    {
+        var fullText = m_FullText;
+        text = base.text;
+        m_FullText = fullText ?? m_FullText;
+    }
+
     void Update()
     {
         if (m_TryAgain)
         {
-            this.text = base.text;
+            RefitShownText();
         }
     }
 }
